The job data contract comes as one piece: code that only looks up a product, a job or a node's status must take a dependency that also lets it delete, save, move and import. Nothing in a signature can say "this only reads", and a stand-in for a test has to supply every member.

We want callers to be able to ask for just the lookups, including the tree, footage, root version and moved-or-deleted queries. Any existing job data service must be accepted there. Current callers and implementers should keep compiling with the same results; rebuilding dependent modules is acceptable.

IJobDataService puts two kinds of member side by side. GetPSJTreeData, HasChildNodes, GetJob, GetProduct, GetPiece, the two footage strings, GetRootNodeVersion and IsMovedOrDeleted all answer a question about the tree. DeleteNode, Save, UpdateJobStatus and their neighbours act on it. Since there is only one interface, a component that needs the first kind is handed the second as well, and its constructor or parameter list cannot express that it never changes anything. The design service, for instance, fetches a product through GetProduct, which needs none of the writing members.

The cause is purely the shape of the contract, so the remedy belongs there. I put the lookups in a base interface, IJobDataReader, and let IJobDataService inherit from it. A service reference then converts implicitly to the narrow type, with no wrapper object and no second implementation to maintain. The alternative is a separate interface that repeats the lookup signatures without any inheritance, but then the two lists could drift apart and JobDataService would have to declare the new type before it could be passed. Adding new members to IJobDataService is worse still, because every implementer would have to grow.

The one member that needs thought is RefreshPSJData. It takes a node and returns a PSJData, so it looks like a fetch, yet the header comment already groups refreshing with saving, deleting and moving, and the signature does not say whether the node passed in is altered. I keep it on the full service. Offering it on the narrow contract later is easy, whereas withdrawing it once people rely on it is not. IsMovedOrDeleted goes the other way: it only returns Moved, Deleted or UnChanged, and a reader holding an old node is exactly who needs that answer.

Take a helper method with a parameter called jobs and a node called data. Today the parameter has to be an IJobDataService, so jobs.GetProduct(data) compiles and so does jobs.DeleteNode(data). With the parameter typed as IJobDataReader, jobs.GetProduct(data) still compiles and reaches the same implementation, while jobs.DeleteNode(data) is rejected by the compiler. If the helper keeps the IJobDataService type, both calls compile as before, because inherited interface members are found through the derived one. The same holds for GetRootNodeVersion, which the jobs navigation presenter calls next to JobDuplicate on the full service.

For implementers, a public method satisfies an inherited interface member just as it satisfies a direct one, and JobDataService implements the lookups I know of as public methods. Only an explicit implementation written as IJobDataService.GetProduct would stop compiling, so it is worth checking that no other implementer does that. Modules compiled against the old layout should be rebuilt, since the declaring type of the moved methods changes. For the same reason, reflection over typeof(IJobDataService) with GetMethods no longer returns the lookups directly; any proxy or mock generator that does this by hand has to walk the base interface too.

This is a compile-time boundary and not a protection. Someone can still cast a reader back to IJobDataService, and the entities it returns are the same objects as before. Asking the container for IJobDataReader by type probably also needs its own registration, so for now the way to use it is to pass the service along as an argument. The header comment describes a single contract and has to speak of both, and each interface gets a short summary so that the choice between them is clear.

A test can pin this down cheaply: assign a service stub to an IJobDataReader variable, call GetProduct and IsMovedOrDeleted through both references, and expect equal answers. A second stub that implements only IJobDataReader should compile without DeleteNode, Save or Import. A check that IJobDataReader does not declare RefreshPSJData would keep that decision deliberate.

@@ -1,7 +1,7 @@
 /*
- * Contract for a tree of PSJData nodes from which project groupings, projects, sites, jobs,
- * products and pieces are fetched. Callers can also refresh, save, delete, move, duplicate and
- * import through nodes, mostly getting an UpdateResult back, and can subscribe to EntityChanged.
+ * Contracts for a tree of PSJData nodes. IJobDataReader fetches project groupings, projects, sites,
+ * jobs, products and pieces. IJobDataService adds refresh, save, delete, move, duplicate and
+ * import through nodes, mostly giving an UpdateResult back, and the EntityChanged event.
  */
 using ProjectGrouping = MimeRia.Infrastructure.Interface.BusinessEntities.ProjectGrouping; using Project = MimeRia.Infrastructure.Interface.BusinessEntities.Project; using Site = MimeRia.Infrastructure.Interface.BusinessEntities.Site;
 using MimeRia.Infrastructure.Interface.BusinessEntities;
@@ -12,12 +12,15 @@
 
 namespace MimeRia.Modules.Jobs.Interface.Services
 {
-    public interface IJobDataService 
+    /// <summary>
+    /// The lookups on the tree, for callers that change nothing through the service.
+    /// Any IJobDataService can be passed where this is asked for.
+    /// </summary>
+    public interface IJobDataReader
     {
         PSJData GetPSJTreeData();
         PSJData GetPSJTreeData(PSJData parentNode);
         PSJData GetPSJData(string status);
-        PSJData RefreshPSJData(PSJData node, string statusfilter);
         
         bool HasChildNodes(PSJData node);
      
@@ -27,6 +30,22 @@
         Job GetJob(PSJData node);
         Product GetProduct(PSJData node);
         Piece GetPiece(PSJData node);
+
+        string GetproductlinearFootage(PSJData node);
+        string GetJoblinearFootage(PSJData node);
+        int GetRootNodeVersion();
+        /// <summary>
+        /// Returns Moved, Deleted or UnChanged.
+        /// </summary>
+        NodeStatus IsMovedOrDeleted(PSJData node);
+    }
+
+    /// <summary>
+    /// The lookups of IJobDataReader plus the members that act on the tree and its entities.
+    /// </summary>
+    public interface IJobDataService : IJobDataReader
+    {
+        PSJData RefreshPSJData(PSJData node, string statusfilter);
         UpdateResult DeleteNode(PSJData node);
         UpdateResult Save(PSJBase entity, PSJData data);
        
@@ -47,16 +66,9 @@
         /// Besides the UpdateResult, import details come back through jobImportResult.
         /// </summary>
         UpdateResult Import(List<ProcessEntity> processEntities, PSJBase node, XmlDataDocument doc, out JobImportResult jobImportResult);
-        string GetproductlinearFootage(PSJData node);
-        string GetJoblinearFootage(PSJData node);
-        int GetRootNodeVersion();
         bool ReleaseLock(PSJBase entity, OptifabLock lockObj);
         JobCollection CloseJobs(JobCollection jobs);
         JobCollection OpenJobs(JobCollection jobsInBatch);
-        /// <summary>
-        /// Returns Moved, Deleted or UnChanged.
-        /// </summary>
-        NodeStatus IsMovedOrDeleted(PSJData node);
         void UpdateJobStatus(PSJBase node);
         void UpdateJobStatusBasedOnWorkflowCompletionStatus(JobCollection jobs);
     }
